Dialogue scripts can only see the flags and values of the interaction they are running in. There is a remote flag lookup, but it always answers false and Lua cannot call it at all. So a conversation at one station cannot react to what happened at another, for example whether the player already met someone there or how often they went back. Scripts should be able to read, but not change, another interaction's flags, named values, visit count and last visit time by its id. An id that was never visited should read as unset.

Right now every state function in the Lua block works only on `currentInteraction`. `GetFlag`, `SetFlag`, `ClearFlag`, `GetValue` and `SetValue` all start from that field. `StartInteraction` sets it and `EndInteraction` clears it. The dictionary `interactionLookUp` holds every record by id, and the same objects go out through `GetSaveData`. Yet no Lua-facing function reads a record other than the current one.

`GetRemoteFlag` looks as if it was meant to fill that gap. Its body is only `return false;`, and `OnEnable` never registers it. A script that calls it gets an undefined function, and a C# caller gets false every time. That is the gap to close. The data is already kept per id, so cross-interaction reads need nothing new in storage.

I want four read-only remote functions. `GetRemoteFlag` gets a real body, and `GetRemoteValue`, `GetRemoteVisits` and `GetRemoteLastVisit` are new. Each takes the interaction id first and answers from that record. Writes stay local. Letting one script set flags on another interaction's record would make it hard to tell where a piece of state came from. It would also break the plain rule that a record is changed only while it is current, so I am not adding remote setters.

Registration follows the rule in the `OnEnable` summary. Each Lua name equals the C# method name, the method is public, and it has one signature, because `GetMethod` fails on overloaded names. So the remote functions get distinct names instead of overloads of `GetFlag` or `GetValue` with an extra parameter. I put them in their own "Remote state" group after the state registrations.

The existing functions already handle a null record and a null list. To avoid a second copy of that logic, I factor it into two private static helpers, `HasFlag` and `FindValue`, which take an `InteractionData`. `HasFlag` returns true only when the record and its flag list are non-null and the list contains the flag, which is exactly what `GetFlag` checks today. `FindValue` returns 0 for a null record or a null `namedValues` list. Otherwise it returns the value of the first entry with the name, or 0 if none matches, as `GetValue` does now. `GetFlag` and `GetValue` then call these helpers. They are private, so `GetMethod` cannot pick them up, and their names clash with nothing registered.

`GetValue` must keep its current outward behaviour. With no current interaction it still logs "No current interaction" and returns 0 before it reaches the helper. Only the null-list check and the loop move. `GetFlag` keeps its silent false for a missing interaction. The existing tests that call `GetFlag`, `ClearFlag`, `SetValue` and `GetValue` without a running interaction should see the same results as before.

A third private helper, `FindInteraction`, turns an id into a record or null using `TryGetValue` on `interactionLookUp`. An id that was never started and never loaded is normal for a remote query: the player simply has not been there. So unlike `GetValue` with no current interaction, it logs nothing. A null id would make `TryGetValue` throw on the null key. A script passing an unset variable is easy to imagine, so the helper returns null for it, and that reads as unset like any unknown id.

The missing-record cases then fall out naturally. `GetRemoteFlag` gives false, `GetRemoteValue` gives 0 and `GetRemoteVisits` gives 0. `GetRemoteLastVisit` gives 0 as well, which matches what `lastVisit` holds for a record that has never finished an interaction. As with `GetValue`, a script cannot tell a never-visited id from one that exists with nothing set. I keep that consistent with the local functions rather than adding a separate "exists" query.

The visit functions return double. Lua numbers arrive as doubles, and `GetValue`, `GetStat` and `GetGameTime` already return double. `visits` and `lastVisit` are ints, so widening loses nothing. `GetRemoteValue` goes through the same `FindValue`, so it has the same float precision as `GetValue`: a 0.1 stored by `SetValue` reads back as about 0.100000001 from either function.

Here is one example. Say the record "station_alpha" holds flags ["met"], a named value trust = 3, visits = 2 and lastVisit = 125, and a script in "station_beta" asks about it. Today `GetRemoteFlag("station_alpha", "met")` returns false from C#, and from Lua the call fails because nothing is registered. With the change it returns true. `GetRemoteValue("station_alpha", "trust")` gives 3, `GetRemoteVisits("station_alpha")` gives 2 and `GetRemoteLastVisit("station_alpha")` gives 125. A script can then compare that with `GetGameTime()` to see how long ago the player left.

For an id like "station_gamma" that has no record, the four functions give false, 0, 0 and 0. For `GetRemoteFlag("", "met")` the empty id is caught before the dictionary lookup and the answer is false.

One subtle case is asking for the current interaction's own id. `StartInteraction` stores a new record in `interactionLookUp` before the script runs, so the remote lookup finds the same object as `currentInteraction`. A flag set earlier in the same conversation is therefore visible through `GetRemoteFlag` too. The visit count read remotely matches the `visits` Lua variable until `EndInteraction` raises it. After `LoadFromData` the dictionary is replaced, and remote reads answer from the loaded records, since the helper always reads the live field.

Other changes: the header comment currently says the Lua functions read and change "that record's flags and values". I extend it so it says other records can be read by id but not changed. The new registrations go in `OnEnable`, and the new public methods sit where the old `GetRemoteFlag` stub was, with the private helpers right after them.

Tests should cover the following. A flag set while one interaction is current is seen by `GetRemoteFlag` under that id after `EndInteraction`. An unknown id, an empty id and a null id give false or 0 without throwing. `GetRemoteValue` returns a value set earlier through `SetValue`. `GetRemoteVisits` and `GetRemoteLastVisit` reflect one finished interaction. `GetValue` with no current interaction still returns 0, as `DialogueTests` already checks.

@@ -3,6 +3,8 @@
  * StartInteraction finds or creates the record for an interaction id, makes it current and copies
  * player names and visit data into Lua variables. The Lua functions registered in OnEnable then
  * read and change that record's flags and values, as well as missions, lore, commodities and tech.
+ * The remote functions let a script read, but never change, the flags, values and visit data of
+ * any other record by its interaction id.
  * EndInteraction stamps the visit and clears the current record. Records live in a dictionary
  * keyed by id, which GetSaveData hands out and LoadFromData replaces.
  */
@@ -99,6 +101,12 @@
 		Lua.RegisterFunction("GetValue", this, typeof(InteractionManager).GetMethod("GetValue"));
 		Lua.RegisterFunction("SetValue", this, typeof(InteractionManager).GetMethod("SetValue"));
 
+		// Remote state
+		Lua.RegisterFunction("GetRemoteFlag", this, typeof(InteractionManager).GetMethod("GetRemoteFlag"));
+		Lua.RegisterFunction("GetRemoteValue", this, typeof(InteractionManager).GetMethod("GetRemoteValue"));
+		Lua.RegisterFunction("GetRemoteVisits", this, typeof(InteractionManager).GetMethod("GetRemoteVisits"));
+		Lua.RegisterFunction("GetRemoteLastVisit", this, typeof(InteractionManager).GetMethod("GetRemoteLastVisit"));
+
 		// Mission
 		Lua.RegisterFunction("ActivateMission", this, typeof(InteractionManager).GetMethod("ActivateMission"));
 		Lua.RegisterFunction("CompleteMission", this, typeof(InteractionManager).GetMethod("CompleteMission"));
@@ -135,10 +143,7 @@
 	/// </summary>
 	public bool GetFlag(string flagId)
 	{
-		if (currentInteraction == null || currentInteraction.flags == null) {
-			return false;
-		}
-		return currentInteraction.flags.Contains(flagId);
+		return HasFlag(currentInteraction, flagId);
 	}
 
 	/// <summary>
@@ -183,18 +188,7 @@
 			return 0;
 		}
 
-		if (currentInteraction.namedValues == null) {
-			return 0;
-		}
-
-		// The first entry with the name wins; SetValue never adds a second entry for a name.
-		foreach (NamedValue nv in currentInteraction.namedValues) {
-			if (nv.name == name) {
-				return nv.value;
-			}
-		}
-
-		return 0;
+		return FindValue(currentInteraction, name);
 	}
 
 	public void SetValue(string name, double value)
@@ -222,9 +216,84 @@
 		currentInteraction.namedValues.Add(new NamedValue(name, (float)value));
 	}
 
+	/// <summary>
+	/// Reads a flag from the record of any interaction by id. An id that has never been started or
+	/// loaded reads as unset, without an error, since the player may simply not have been there.
+	/// </summary>
 	public bool GetRemoteFlag(string interactionId, string flagId)
 	{
-		return false;
+		return HasFlag(FindInteraction(interactionId), flagId);
+	}
+
+	/// <summary>
+	/// Reads a named value from the record of any interaction by id; unknown ids and unset names
+	/// read as 0, as in GetValue.
+	/// </summary>
+	public double GetRemoteValue(string interactionId, string name)
+	{
+		return FindValue(FindInteraction(interactionId), name);
+	}
+
+	/// <summary>
+	/// Finished interactions with the given id, or 0 for an id with no record.
+	/// </summary>
+	public double GetRemoteVisits(string interactionId)
+	{
+		InteractionData data = FindInteraction(interactionId);
+		if (data == null) {
+			return 0;
+		}
+		return data.visits;
+	}
+
+	/// <summary>
+	/// Game time at which the last interaction with the given id ended, or 0 for an id with no
+	/// record or one that has never ended.
+	/// </summary>
+	public double GetRemoteLastVisit(string interactionId)
+	{
+		InteractionData data = FindInteraction(interactionId);
+		if (data == null) {
+			return 0;
+		}
+		return data.lastVisit;
+	}
+
+	// Record for an interaction id, or null if the id is empty or has never been started or loaded.
+	private InteractionData FindInteraction(string interactionId)
+	{
+		if (string.IsNullOrEmpty(interactionId)) {
+			return null;
+		}
+		InteractionData data;
+		interactionLookUp.TryGetValue(interactionId, out data);
+		return data;
+	}
+
+	// A null record or a null flag list means every flag is unset.
+	private static bool HasFlag(InteractionData data, string flagId)
+	{
+		if (data == null || data.flags == null) {
+			return false;
+		}
+		return data.flags.Contains(flagId);
+	}
+
+	// A null record, a null value list or a missing name all read as 0.
+	private static double FindValue(InteractionData data, string name)
+	{
+		if (data == null || data.namedValues == null) {
+			return 0;
+		}
+
+		// The first entry with the name wins; SetValue never adds a second entry for a name.
+		foreach (NamedValue nv in data.namedValues) {
+			if (nv.name == name) {
+				return nv.value;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
